The pie chart's property dialog always offers a rules page, even when the chart cannot supply any filter rules. In that case the page is built on whatever the failed lookup left behind, most likely nothing, so a user can open a page with no collection to work on. The rules page should be offered only when filter rules are available as the dialog is set up, and it should always receive a real collection. Opening the dialog from a clicked part must not ask for a missing rules page; the general page should come up instead. Charts that have filter rules should see no difference.

The rules page is registered unconditionally, and its factory calls Model.TryGetFilterRules, ignores the boolean it returns and passes the out value straight to RulesPropertyPage. The comment above the call admits as much: the page receives whatever the out parameter holds. By the usual convention for a Try method, a false result means that value is null, so the page is probably built around a missing collection. Whether it then throws or only looks empty depends on RulesPropertyPage, but neither is useful to someone who has just picked the page.

Two inputs show the difference. If the lookup returns false and sets filterRules to null, the present lines still list the page and run new RulesPropertyPage(null, "106031") when it is created. Under the new lines AddRulesPage returns before AddPage is called, so the entry never appears. If the lookup returns true with a collection of three rules, both versions add the page in the same position, after selections and before the optional styling page, and hand it those three rules with the same topic id. An empty collection with a true result also keeps its page, which matters because a user may well want to add the first rule there.

I considered checking the result only inside the factory. That is too late: the page is already on offer by then, and the delegate has to return something. Inventing an empty collection there would be worse, since it would not belong to the chart and any rule added to it would probably be lost. Deciding at registration is the cleaner place, and the styling page right after it is already added conditionally in the same way.

Checking once at registration leaves a gap, because the factory probably runs later, when the page is first shown, and the chart may have been altered in between. So the factory still asks the model again, as it does today, and uses the current collection when it gets one. If that second lookup fails, it falls back to the collection found during registration. Simply capturing the first collection would be shorter, but it could show outdated rules after a change that today's lines pick up. The fallback may be stale too, yet it is a real collection and not a null.

Leaving a page out creates a new edge case in GetPropertyPage. Targets not matched there go to the base mapping, and the title it returns is passed on as it is. If the base ever answers with the rules title for a chart without rules, the dialog would be asked to open an entry it does not have. I have not established that the base does this, so it still has to be checked, but the guard is small and keeps the mapping in step with the pages. It answers with the general title, a page I expect every chart's dialog to carry. All other titles from the base pass through untouched, and so does the rules title when the lookup succeeds.

One consequence deserves stating. If rules are unavailable when the dialog is set up and become available while it is open, the page shows up only the next time the dialog is built. I accept that, since the alternative is a permanent entry that usually leads nowhere.

The lookup now also happens while pages are being registered, and not only inside the factory. GetPropertyPage and the factories already rely on Model, so it is probably ready at that point, but it is worth confirming when the dialog is opened on a freshly created chart.

Tests should pin down four things: no rules entry when the lookup fails; an entry in its usual position when it succeeds, including with an empty collection; the registration-time collection being used when the later lookup fails; and the rules title from the base turning into the general title only when there are no rules. The summary on GetPropertyPage needs the exception added, because its claim that anything else goes to the base mapping would otherwise be incomplete.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Both the scatter layer's size axis and the sector size axis lead to the same size page.
 		/// The colour axis leads to the colours page, and anything else goes to the base mapping.
+		/// Should the base mapping name the rules page while the chart has no filter rules, the
+		/// general page is used instead, because the dialog then has no rules page.
 		/// </summary>
 		protected override string GetPropertyPage(PropertyContext context)
 		{
@@ -53,7 +55,13 @@
 				return Resources.PieChartSizePropertyDialogTitle;
 			}
 
-			return base.GetPropertyPage(context);
+			var page = base.GetPropertyPage(context);
+			if (page == Resources.RulesPropertyDialogTitle && !HasFilterRules())
+			{
+				return Resources.GeneralPropertyDialogTitle;
+			}
+
+			return page;
 		}
 
 		protected override void InitPropertyDialog(PropertyDialog propertyDialog)
@@ -95,18 +103,36 @@
 			propertyDialog.AddPage(Resources.LegendPropertyPageTitle, model => new LegendPropertyPage(Model.Legend, "106017"));
 			propertyDialog.AddPage(Resources.TrellisPropertyDialogTitle, model => new TrellisPropertyPage(Model.Trellis, "106018"));
 			propertyDialog.AddPage(Resources.SelectionsPropertyDialogTitle, model => new SelectionsPropertyPage(Model, "106032"));
-			propertyDialog.AddPage(Resources.RulesPropertyDialogTitle, model =>
-			{
-				// The result of TryGetFilterRules is not checked, so the page receives whatever
-				// the out parameter holds.
-				Model.TryGetFilterRules(out FilterRuleCollection filterRules);
-				return new RulesPropertyPage(filterRules, "106031");
-			});
+			AddRulesPage(propertyDialog);
 			// The styling page is added only while this feature toggle is on.
 			if (FeatureToggles.ShowStylingPropertyPages)
 			{
 				propertyDialog.AddPage(Resources.StylingPropertyDialogTitle, model => new StylingPropertyPage(Model.Visual, "9999999"));
 			}
 		}
+
+		/// <summary>
+		/// Adds the rules page, but only when the chart can supply filter rules for it to edit.
+		/// </summary>
+		private void AddRulesPage(PropertyDialog propertyDialog)
+		{
+			if (!Model.TryGetFilterRules(out FilterRuleCollection initialRules))
+			{
+				return;
+			}
+
+			propertyDialog.AddPage(Resources.RulesPropertyDialogTitle, model =>
+			{
+				// The chart may have changed since the page was added, so ask for the rules again.
+				// If there are none any more, fall back to the collection found at that time.
+				bool hasCurrentRules = Model.TryGetFilterRules(out FilterRuleCollection currentRules);
+				return new RulesPropertyPage(hasCurrentRules ? currentRules : initialRules, "106031");
+			});
+		}
+
+		private bool HasFilterRules()
+		{
+			return Model.TryGetFilterRules(out FilterRuleCollection _);
+		}
 	}
 }
